The capture test only proves that Lost.png and 5.png begin like a PNG and carry 1024 by 768 in their header. A file cut off partway through writing, one with just the header, or one with garbage after the IHDR would still pass. The same image saved under both names would pass too. The test should show that each saved screenshot is a whole, well-formed PNG: full signature, proper header chunk, image data, and a correct end chunk. It should also show that the loss and the win each capture their own screen.

Today AssertPng reads the file, compares the first four bytes against 137, 80, 78, 71, and reads width and height from offsets 16 and 20 as big-endian numbers. That is all it checks. Take a file that holds only the first 24 bytes of a valid PNG: the four signature bytes and the two dimension fields are all present, so it passes for 1024 by 768. Yet no image viewer can open it. The same goes for a file whose writer failed after the header, or whose bytes after the IHDR are junk. The header comment promises that each outcome "saves a 1024 by 768 PNG". The assertion only proves that something PNG-shaped starts the file.

The second gap is in the test itself. Lost.png and 5.png are each checked for size and then counted, but nothing shows they hold different pictures. If the capture wrote a stale or cached frame under both names, every assertion would still hold. The loss screen and the win screen of two different levels must differ, so a byte comparison of the two files is a fair and cheap check.

To make AssertPng strict I walk the PNG structure itself rather than relying on a decoder. The file only uses System, System.IO, UnityEngine and Xunit, and decoding image data would mean pulling in something new for little gain. The format is simple. After the 8-byte signature (137, 80, 78, 71, 13, 10, 26, 10) come chunks, each a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC. So each chunk takes length + 12 bytes. The first chunk must be IHDR with length 13. The last must be IEND with length 0, and its CRC is always AE 42 60 82, so the final twelve bytes of any valid PNG are fixed: 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130. I compare that tail exactly. I also compare all eight signature bytes instead of four, and read the IHDR type with Encoding.ASCII, which needs a using for System.Text.

The chunk walk is what catches truncation in the middle. Starting at offset 8, I read each length. Before using it I check that at least 12 bytes remain and that the length fits in what is left. This matters: a garbage length with its top bit set reads as a negative int. Added to the offset, that could send the loop backwards forever. Asserting the length is between 0 and the remaining bytes less 12 rules that out and makes every step move forward. When the loop ends the offset sits exactly at the end of the file. The last chunk type seen must be IEND, and at least one IDAT must have been seen, otherwise the file has a header and no pixels.

The four-way shift expression appears twice now and would appear more with the walk. So I pull it into a small BigEndian helper taking the array and an offset, and use it for the dimensions too. For 1024 the bytes at 16 to 19 are 0, 0, 4, 0. The helper gives 0 << 24 | 0 << 16 | 4 << 8 | 0 = 1024, as the old inline expression did, so the width and height checks keep their exact meaning. An up-front length check of 57 bytes (signature 8, IHDR 25, an IDAT of at least 12, IEND 12) turns a tiny file into a clear failure message rather than an index exception from the slice.

Walking through the examples: a real 1024 by 768 capture passes every step, landing on IEND with IDAT seen. The 24-byte file now fails at the minimum length. A file cut off after, say, half its IDAT data fails when that chunk's declared length exceeds what is left. A file with a stray trailing byte fails because fewer than 12 bytes remain for another chunk.

In the test body I keep the two paths in locals so that each is checked and then compared. Assert.NotEqual on the two byte arrays states that the loss and the win each capture their own screen. The directory count of two stays as it is, as do the restart button and scene-line checks. The Runtime.Reset part that expects no Screenshots folder is untouched.

The doc comment on AssertPng now says it checks only four bytes, so I rewrite it to describe the full signature, the IHDR, the dimension offsets with the 1024 example, and the end chunk. The class header comment says each outcome saves "a 1024 by 768 PNG". I sharpen that to a whole PNG of its own screen so it matches what the test now proves. The tower block test and the lose script are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Drives the game through Play with scripts of input commands and checks what it prints and the
  * files it writes in its data folder. One test loses a quake level and wins a mini level, each of
- * which saves a 1024 by 768 PNG, then shows that a ScreenCapture made directly after Runtime.Reset
+ * which saves a whole, readable 1024 by 768 PNG of its own screen, then shows that a ScreenCapture
+ * made directly after Runtime.Reset
  * creates no Screenshots folder. The other presses a tower block loose and follows it until it is
  * let go.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,16 +22,43 @@
 		"press 128 77", "move 358 600", "release 358 600", "frames 40", "press 90 668", "move 666 500", "release 666 500", "frames 60", "wait 8", "screen", "click 512 384", "frames 2" };
 
 	/// <summary>
-	/// Checks the first four bytes of the PNG signature, then reads width and height as big-endian
-	/// 32-bit numbers from the IHDR chunk at offsets 16 and 20; for 1024 those bytes are 0, 0, 4,
-	/// 0.
+	/// Checks the whole eight-byte PNG signature and that the first chunk is an IHDR of length 13,
+	/// reads width and height as big-endian 32-bit numbers at offsets 16 and 20 (for 1024 those
+	/// bytes are 0, 0, 4, 0), then walks every chunk to the end of the file and checks that image
+	/// data is present and that the file ends with an empty IEND chunk, so a file cut short fails.
 	/// </summary>
 	static void AssertPng(string file, int width, int height)
 	{
 		byte[] png = File.ReadAllBytes(file);
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-		Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		// Signature 8, IHDR 25, at least one IDAT 12 and IEND 12.
+		Assert.True(png.Length >= 57, file + " is too short to be a PNG");
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		Assert.Equal(13, BigEndian(png, 8));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		Assert.Equal(width, BigEndian(png, 16));
+		Assert.Equal(height, BigEndian(png, 20));
+		// Each chunk is its length plus 12 bytes of length, type and CRC; the walk must land
+		// exactly on the end of the file.
+		int at = 8;
+		string last = null;
+		bool idat = false;
+		while (at < png.Length)
+		{
+			Assert.True(png.Length - at >= 12, file + " ends inside a chunk header");
+			int length = BigEndian(png, at);
+			Assert.InRange(length, 0, png.Length - at - 12);
+			last = Encoding.ASCII.GetString(png, at + 4, 4);
+			idat |= last == "IDAT";
+			at += length + 12;
+		}
+		Assert.True(idat, file + " holds no IDAT chunk");
+		Assert.Equal("IEND", last);
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, png[^12..]);
+	}
+
+	static int BigEndian(byte[] bytes, int offset)
+	{
+		return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
 	}
 
 	[Fact]
@@ -41,9 +70,13 @@
 		// Splitting on the scene line gives 3 pieces when it is printed twice: at the load and
 		// again after the restart click.
 		Assert.Equal(3, lost.Split("scene quake_01").Length);
-		AssertPng(Path.Combine(data, "Screenshots", "Lost.png"), 1024, 768);
+		string lostPng = Path.Combine(data, "Screenshots", "Lost.png");
+		AssertPng(lostPng, 1024, 768);
 		Play.In(data, "--no-login", "frames 2", "load mini_01", "frames 5", "click 512 576", "frames 30");
-		AssertPng(Path.Combine(data, "Screenshots", "5.png"), 1024, 768);
+		string winPng = Path.Combine(data, "Screenshots", "5.png");
+		AssertPng(winPng, 1024, 768);
+		// The loss and the win each capture their own screen, not one shared frame.
+		Assert.NotEqual(File.ReadAllBytes(lostPng), File.ReadAllBytes(winPng));
 		// Exactly the two images, Lost.png and 5.png, are in the folder.
 		Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "Screenshots")).Length);
 
